A record list item can hold a thumbnail image but never frees it. Disposing the item only drops its parent, and assigning a new thumbnail silently lets go of the old one. Code that makes an image for just one row therefore has to track that image separately, or leave its GDI+ memory to the finalizer.

Let callers say, when building an item or later, that the item owns its thumbnail. An owned image should be disposed when replaced or when the item is disposed, after which the item reports no thumbnail. Items that do not ask for this must behave as now.

The item holds its thumbnail purely by reference. Dispose sets parent to null and does nothing else, and its comment says outright that the image is left to whoever owns it. The Thumbnail setter is a bare field assignment. Neither is wrong for a shared image, but the item has no way to express the other common case, where the picture is made for one row and should go away with that row.

That gap matters because Image wraps unmanaged GDI+ memory. When a per-row image loses its last reference, the memory waits for the finalizer, and the garbage collector sees only a tiny managed object, so it has little reason to hurry. A list that is refilled often with freshly scaled pictures can build up a lot of memory this way. The only remedy today is for the caller to keep its own record of which image went to which row, although the item already knows exactly that.

Making Dispose always free the thumbnail would be the shortest route, but it breaks the promise in the present comment. Any caller that gives one placeholder or cached picture to many rows would find it dead after the first row is disposed, and the next paint using it would fail. Ownership therefore has to be something a caller opts into, with false as the default, so that existing construction and disposal keep their meaning.

I want a boolean property, OwnsThumbnail, plus a constructor that takes the same choice as a fifth argument. I do not want a four-argument form with a boolean. Two of the existing overloads already differ only in whether an argument is an object or an Image, and the list control itself builds items with a literal null in third position. A five-argument constructor cannot compete for any call that compiles today, so overload resolution stays as it is. It can chain to the existing four-argument constructor and then record the flag.

The release itself belongs in the Thumbnail setter, because replacement is the easier of the two moments to forget. The setter keeps the previous reference, stores the new value, and only then disposes the previous image if the item owns it. With that order the property never hands out an image that is already disposed. Dispose can then simply assign null through the property when the flag is set, which leaves one place that decides whether an image is freed.

Reassigning the same image needs care. Code that does item.Thumbnail = item.Thumbnail, or that refreshes a row with the picture it already has, must not destroy it. The setter compares the two references and skips the disposal when they match. A null previous value is skipped as well, which also makes a second Dispose harmless: the first one leaves the thumbnail null, so there is nothing more to free.

Take a row holding a 64 by 64 bitmap A, whose thumbnail is then set to B before the row is disposed. Under the present lines, A is merely forgotten, Dispose leaves B in place, and Thumbnail.Width still works on the disposed row. With ownership on, A is disposed as soon as B is assigned, Dispose frees B, and Thumbnail reads null. With ownership off, the new lines give exactly the present outcome: neither bitmap is touched and Thumbnail still returns B.

Clearing the thumbnail on an owned Dispose is deliberate. The list's painting code tests item.Thumbnail for null before drawing it, so a row that is somehow painted after disposal skips the picture instead of passing a disposed image to DrawImage. Whether the list disposes its items when they are removed or cleared still has to be checked. If it does not, callers who want the release must call Dispose on the item themselves.

The flag describes whatever image the item currently holds, so switching between shared and owned pictures depends on order. Assigning the image first and changing the flag afterwards is right in both directions: the old image is treated under the old rule, and the new one under the new rule. Turning the flag off is also how a caller takes an image back without losing it. I want both points in the property's comment, together with a warning not to claim an image that other rows draw. The comments on the class, the four-argument constructor and Dispose also need adjusting, since the first two do not say who owns the image and the last speaks of it as always belonging to someone else.

Tests should pin down the default first: a plain item leaves its image usable after both replacement and Dispose. For an owning item, they should check that the replaced image is disposed, that assigning the same image again leaves it usable, that Dispose frees the image and leaves Thumbnail null, and that a second Dispose does not throw. One more should turn ownership off before Dispose and confirm that the image survives.

@@ -4,7 +4,8 @@
 namespace Torriro.Common.Controls {
 	/// <summary>
 	/// One row of a WizRecordList: per-column values, the record it represents, an optional cache
-	/// object and thumbnail, and the bounds it was last laid out at.
+	/// object and thumbnail, and the bounds it was last laid out at. The thumbnail belongs to the
+	/// caller unless OwnsThumbnail is set.
 	/// </summary>
 	public class WizRecordListItem : IDisposable {
 		public WizRecordListItem() {
@@ -16,13 +17,23 @@
 
 		/// <summary>
 		/// No argument is checked or copied; the array and image are held by reference, so later
-		/// changes by the caller show through.
+		/// changes by the caller show through. The image also stays the caller's to dispose; use the
+		/// overload with ownsThumbnail to hand it over to the item.
 		/// </summary>
 		public WizRecordListItem(WizRecordListDataItem[] dataItem, object record, object cacheItem, Image thumbnail) {
 			this.dataItem = dataItem;
 			this.record = record;
 			this.cacheItem = cacheItem;
 			this.thumbnail = thumbnail;
+		}
+
+		/// <summary>
+		/// Holds its arguments in the same way, but lets the caller say who disposes the image. When
+		/// ownsThumbnail is true the item disposes it, either when the thumbnail is replaced or when
+		/// the item itself is disposed.
+		/// </summary>
+		public WizRecordListItem(WizRecordListDataItem[] dataItem, object record, object cacheItem, Image thumbnail, bool ownsThumbnail) : this(dataItem, record, cacheItem, thumbnail) {
+			this.ownsThumbnail = ownsThumbnail;
 		}
 
 		public WizRecordListItem(WizRecordListDataItem[] dataItem, object record, object cacheItem) : this(dataItem, record, cacheItem, null) { }
@@ -32,10 +43,16 @@
 		public WizRecordListItem(WizRecordListDataItem[] dataItem, object record) : this(dataItem, record, null, null) { }
 
 		/// <summary>
-		/// Only drops the parent link; the thumbnail is left for the owner of the image to dispose.
+		/// Drops the parent link. The thumbnail is left for the owner of the image to dispose, unless
+		/// OwnsThumbnail is set; in that case it is disposed here and Thumbnail becomes null.
 		/// </summary>
 		public virtual void Dispose() {
 			parent = null;
+
+			if (ownsThumbnail) {
+				// The setter disposes the image it lets go of.
+				Thumbnail = null;
+			}
 		}
 
 		private bool enabled = true;
@@ -81,11 +98,36 @@
 		private Image thumbnail;
 
 		/// <summary>
-		/// Gets or sets the thumbnail.
+		/// Gets or sets the thumbnail. If OwnsThumbnail is set, the image that is replaced is disposed;
+		/// assigning the image the item already holds leaves it alone.
 		/// </summary>
 		public Image Thumbnail {
 			get { return thumbnail; }
-			set { thumbnail = value; }
+			set {
+				Image previous = thumbnail;
+				thumbnail = value;
+
+				if (ownsThumbnail && previous != null && previous != value) {
+					previous.Dispose();
+				}
+			}
+		}
+
+		private bool ownsThumbnail = false;
+
+		/// <summary>
+		/// Gets or sets whether the item disposes its thumbnail when the thumbnail is replaced or the
+		/// item is disposed. The default is false. Do not set this for an image that other items draw
+		/// as well.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to whichever image the item holds. To switch between a shared and an
+		/// owned image, assign Thumbnail first and change this afterwards, so that the old image is
+		/// still treated under the old setting. Set it to false to take the current image back.
+		/// </remarks>
+		public bool OwnsThumbnail {
+			get { return ownsThumbnail; }
+			set { ownsThumbnail = value; }
 		}
 
 		private WizRecordList parent;
